When the last-one key is tapped on with a time limit, nothing tells the player that the time is nearly up. Chests simply stop giving their last item, possibly mid-build. The limit also keeps running while the game menu is open or the player is dead, teleporting or in a cutscene. Please show a message five seconds before the limit ends the lift, under the same setting as the other key messages, for limits of ten seconds or more. Skip it while the held key keeps the lift going. Time spent in those states should not count towards the limit.

A latch with a time limit currently has two audible moments. `Update` shows `LastOneRule.OnText` when `JustLatched` is set, and "Each chest keeps its last one again" when `JustEnded` carries a reason other than `Cleared`. Between the two, nothing is said. The end message arrives in the same frame in which `End(LastOneEnd.TimeUp)` has already cleared the latch, so the player learns of the limit only once it has taken effect.

The second half of the problem is the clock. `Update` hands `Time.unscaledTime` to `Frame`, and the limit test is `now - latchedAt >= seconds`. Unscaled time does not stop when the game is paused, so opening the menu eats the limit. The same goes for a death, a teleport or a cutscene, when the player can make no use of the lift. A warning on top of that clock would often be shown to somebody who is not looking, so the two belong together.

The decision of when to warn belongs in `LastOneKey`. It already owns `latchedAt`, and its results are flags that hold for one frame and that `LastOne` reads after `Frame`. A `JustWarned` flag fits that pattern, with `SecondsLeft` beside it so the message can state the real figure. Doing the arithmetic in `LastOne` would mean exposing `latchedAt` and repeating the end conditions in a second place, where they could drift apart.

I set the warning at five seconds left and give it only when the limit is at least ten. With a shorter limit the message about the latch itself has only just been shown, and a second one right behind it would be noise. Both numbers become constants next to `TapLongest`, which is where this class already keeps its timing. A limit of 0 means no limit, and it falls under the ten-second floor without needing a test of its own.

The warning is given once per latch, so it needs a `warned` field that is cleared whenever a latch begins, ends or is reset. `Reset`, `Latch` and `End` each clear `used`, `usedByCraft` and `usedFrame` by hand today. A fourth field repeated three times is easy to forget in one of them, so I gather the four into `Forget` and call it from all three. The three existing fields are cleared exactly as before.

For the clock, I considered passing in a scaled time instead. That would cover a real pause, but not a death or a teleport, and probably not a menu opened on a server, where the world goes on. Having `Frame` push `latchedAt` forward by the time since the previous frame handles every case alike and leaves the limit comparison untouched. It needs `lastFrameAt`, which has to be updated before the early return for a disabled key so that it never goes stale.

The very first call is safe even though `lastFrameAt` begins at zero. `latchedAt` only moves when a latch already exists, and `Latch` is private to the class, so a latch can only come from an earlier frame's work, by which time `lastFrameAt` is set. After `Reset` there is no latch, so an old value does no harm there either.

Take a limit of 30, a latch at 100.0, play until 110.0, then the menu open until 150.0. Under the present lines the latch ends on the first frame where `now` is at least 130.0, behind the menu, with twenty seconds the player never got. Under the new lines the forty seconds are added to `latchedAt`, which becomes 140.0. The warning comes at 165.0 with five seconds left, and the end at 170.0.

With a limit of 5 and a latch at 20.0, uninterrupted play still ends at 25.0, as the comment there says. That limit lies below ten, so the only messages are the existing ones. The comment's example now holds only for a player who has not been away, so I extend it rather than leave it half true.

Some conditions silence the warning. If latches end after use and a use is already recorded, the use is what will end it, so talk of time would mislead. While the key is pressed the end checks wait, and so does the warning. While the player is away the message would probably go unseen, and since the clock stands still, it is still due on return.

A craft that used the lift can hold the end back past the limit, because the end check waits for `usedByCraft && craftGoing`. The warning does not wait for it, so in that case the lift lasts a little longer than the message says. I accept that: the error is in the player's favour, and delaying the warning could mean there is none at all. If no time is left by the time the check first applies, nothing is said.

On the message side I move the text choices out of `Update` into `Announce`, because a third branch would make the existing condition hard to read. The held key already suppresses the end message, since the lift goes on through it; the same is true of the warning, so one early return covers both. The latch message still comes first and is not affected by the held key. The count is rounded up, so 4.98 left reads as 5 seconds, and a single second is worded in the singular.

`TakesKeys` already begins with the test for a missing, dead, teleporting or cutscene-bound player. I give that test a name, `Absent`, and build `Away` from it plus `Menu.IsVisible()`. I do not reuse the whole of `TakesKeys`, because it also refuses keys when the chat has focus or a text field is being typed in, and the player can still be building or crafting around those. `Frame` takes the new argument last with a default of false, so a call with the present arguments still compiles and keeps the present clock.

Tests can drive `LastOneKey` directly. They should pin one warning per latch at five seconds left, none for limits under ten, none after a recorded use when latches end after use, and a fresh warning for a second latch. They should also check that frames marked as away shift both the warning and the end by the same amount, and that `Changed` stays false on a frame that only warns, so no menu is redrawn for it. Letting a tap during the warning prolong the latch would be a further step, but it would change what a tap means, so I leave it alone.

@@ -4,8 +4,9 @@
  * for building, crafting or filling stations. Resolve must run before anything reads the cached
  * members; any member it doesn't find stays null, and bool flags tell which feature groups
  * survived. Each frame, LastOne.Update reads the key, feeds the LastOneKey state machine,
- * announces latches and ends, and queues menu redraws when the lift changes. LastOne reads
- * LastOneKey's Active, JustLatched, JustEnded and Changed results after each Frame call.
+ * announces latches, time limits about to run out and ends, and queues menu redraws when the lift
+ * changes. LastOne reads LastOneKey's Active, JustLatched, JustWarned, SecondsLeft, JustEnded and
+ * Changed results after each Frame call.
  */
 using BepInEx; using BepInEx.Bootstrap; using BepInEx.Configuration; using HarmonyLib; using Splatform; using System; using System.Collections; using System.Collections.Generic; using System.Reflection; using TMPro; using UnityEngine; using UnityEngine.EventSystems; using UnityEngine.UI; using Jotunn.Entities; using Jotunn.Managers; using Jotunn.Utils; using Object = UnityEngine.Object;
 namespace CraftFromChests {
@@ -183,14 +184,11 @@
 if (enabled) Read(shortcut, out down, out held);
 // Negative seconds are clamped to 0, which Frame treats as no time limit.
 float seconds = Mathf.Max(0f, Settings.LastOneSeconds.Value);
-key.Frame(enabled, Time.frameCount, Time.unscaledTime, down, held, Settings.LastOneWorks.Value, Settings.LastOneOnce.Value, seconds, CraftGoing());
+// Unscaled time runs on while the game is paused, so Frame is told when the player is away and
+// holds the time limit still itself.
+key.Frame(enabled, Time.frameCount, Time.unscaledTime, down, held, Settings.LastOneWorks.Value, Settings.LastOneOnce.Value, seconds, CraftGoing(), Away());
 heldWhilePlacing = ReadHeld();
-if (Settings.LastOneSay.Value) {
-// No end message is shown for a Cleared end, nor while the lift still holds through a press or the
-// held key.
-if (key.JustLatched) Messages.Center(LastOneRule.OnText(Settings.LastOneOnce.Value, seconds, ForBuilding, ForCrafting, ForStations, KeyName(shortcut)));
-else if (key.JustEnded != LastOneEnd.None && key.JustEnded != LastOneEnd.Cleared && !key.Active && !heldWhilePlacing) Messages.Center("Each chest keeps its last one again");
-}
+if (Settings.LastOneSay.Value) Announce(shortcut, seconds);
 bool lifted = LiftedNow;
 // Redraws are queued on a key change and also when the lift flips for another reason, such as
 // opening the inventory, which moves the use from building to crafting.
@@ -200,6 +198,30 @@
 }
 liftedLastFrame = lifted;
 Redraw();
+}
+/// <summary>
+/// Shows at most one message a frame: that a latch began, that its time is nearly up, or that it
+/// ended.
+/// </summary>
+private static void Announce(KeyboardShortcut shortcut, float seconds) {
+if (key.JustLatched) {
+Messages.Center(LastOneRule.OnText(Settings.LastOneOnce.Value, seconds, ForBuilding, ForCrafting, ForStations, KeyName(shortcut)));
+return;
+}
+// The held key keeps the lift going by itself, so neither a warning nor an end message would be
+// true.
+if (heldWhilePlacing) return;
+if (key.JustWarned) {
+Messages.Center(EndsInText(key.SecondsLeft));
+return;
+}
+// No end message is shown for a Cleared end, nor while the lift still holds through a press.
+if (key.JustEnded != LastOneEnd.None && key.JustEnded != LastOneEnd.Cleared && !key.Active) Messages.Center("Each chest keeps its last one again");
+}
+private static string EndsInText(float left) {
+// Rounded up, so 4.98 seconds left reads as 5 and the count never reads 0.
+int whole = Mathf.CeilToInt(left);
+return "Each chest keeps its last one again in " + whole + (whole == 1 ? " second" : " seconds");
 }
 private static bool ReadHeld() {
 var shortcut = Settings.LastOneHeldKey.Value;
@@ -271,10 +293,15 @@
 Player player = Player.m_localPlayer; if (player == null) return false;
 return LastOneRule.MayPress(ForBuilding, ForCrafting, ForStations, player.InPlaceMode(), InventoryGui.IsVisible(), key.Latched);
 }
+/// <summary>
+/// True while the player can make no use of the lift, so a latch's time limit should stand still.
+/// Typing and other windows don't count: building or crafting can go on around them.
+/// </summary>
+private static bool Away() => Absent(Player.m_localPlayer) || Menu.IsVisible();
+private static bool Absent(Player player) => player == null || player.IsDead() || player.InCutscene() || player.IsTeleporting();
 private static bool TakesKeys() {
-Player player = Player.m_localPlayer;
 // Any of these game states means keys belong to something else.
-if (player == null || player.IsDead() || player.InCutscene() || player.IsTeleporting()) return false;
+if (Absent(Player.m_localPlayer)) return false;
 if (Chat.instance != null && Chat.instance.HasFocus() || Console.IsVisible() || TextInput.IsVisible() || StoreGui.IsVisible()
 || Menu.IsVisible() || TextViewer.instance != null && TextViewer.instance.IsVisible() || Minimap.IsOpen() || GameCamera.InFreeFly() || PlayerCustomizaton.IsBarberGuiVisible()) return false;
 if (Hud.instance != null && Hud.instance.m_buildUi != null && Hud.instance.m_buildUi.SearchFieldFocused) return false;
@@ -358,6 +385,16 @@
 /// example, a press at 10.0 released at 10.25 latches; released at 10.4, it does not.
 /// </summary>
 internal const float TapLongest = 0.3f;
+/// <summary>
+/// A latch with a time limit gives one warning when this many seconds or fewer are left.
+/// </summary>
+internal const float WarnBefore = 5f;
+/// <summary>
+/// Limits shorter than this give no warning; it would follow too closely on the message that the
+/// latch began.
+/// </summary>
+internal const float WarnShortest = 10f;
+private bool warned; private float lastFrameAt;
 private bool pressing; private float pressedAt; private bool usedDuringPress, latchedBeforePress;
 private bool latched; private float latchedAt;
 private bool used; private bool usedByCraft; private int usedFrame = int.MinValue;
@@ -365,15 +402,24 @@
 internal bool Latched => latched;
 internal bool Pressing => pressing;
 internal bool JustLatched { get; private set; }
+internal bool JustWarned { get; private set; }
+/// <summary>
+/// The time left on the latch in the frame that JustWarned is set; 0 in every other frame.
+/// </summary>
+internal float SecondsLeft { get; private set; }
 internal LastOneEnd JustEnded { get; private set; }
 internal bool Changed { get; private set; }
 /// <summary>
-/// Called once per frame. It recomputes the Just flags and Changed each call, so they hold for that
-/// frame only.
-/// </summary>
-internal void Frame(bool enabled, int frame, float now, bool down, bool held, LastOneKeyWorks works, bool endAfterUse, float seconds, bool craftGoing) {
+/// Called once per frame. It recomputes the Just flags, SecondsLeft and Changed each call, so they
+/// hold for that frame only. Time that passes while away is true doesn't count towards the limit.
+/// </summary>
+internal void Frame(bool enabled, int frame, float now, bool down, bool held, LastOneKeyWorks works, bool endAfterUse, float seconds, bool craftGoing, bool away = false) {
 bool wasActive = Active;
-JustLatched = false; JustEnded = LastOneEnd.None;
+JustLatched = false; JustWarned = false; SecondsLeft = 0f; JustEnded = LastOneEnd.None;
+// Moving the start along with the clock keeps the time left as it was. For example, a latch at
+// 100.0 with the player away from 110.0 to 150.0 counts as one made at 140.0.
+if (away && latched) latchedAt += now - lastFrameAt;
+lastFrameAt = now;
 // Disabling drops the press and clears any latch.
 if (!enabled) { pressing = false; if (latched) End(LastOneEnd.Cleared); Changed = wasActive != Active; return; }
 switch (works) {
@@ -408,10 +454,14 @@
 // still saw the lift, and while a craft that used it is going.
 if (latched && !pressing && frame > usedFrame && !(usedByCraft && craftGoing)) {
 // When latches end after use, a recorded use ends it; otherwise a time limit ends it. For example,
-// with 5 seconds and a latch at 20.0, it ends on the first frame where now is at least 25.0.
+// with 5 seconds and a latch at 20.0, it ends on the first frame where now is at least 25.0, or
+// later by as long as the player was away.
 if (endAfterUse && used) End(LastOneEnd.Used);
 else if (seconds > 0 && now - latchedAt >= seconds) End(LastOneEnd.TimeUp);
 }
+// No warning about time for a latch that its use is about to end, nor while the player is away and
+// would miss it; it is still due when they return.
+if (latched && !pressing && !away && !(endAfterUse && used)) WarnIfDue(now, seconds);
 Changed = wasActive != Active;
 }
 /// <summary>
@@ -423,14 +473,31 @@
 /// Clears every state, including this frame's results, so nothing is announced or redrawn from
 /// before.
 /// </summary>
-internal void Reset() { pressing = false; latched = false; used = false; usedByCraft = false; usedFrame = int.MinValue; JustLatched = false; JustEnded = LastOneEnd.None; Changed = false; }
-/// <summary>
-/// A fresh latch forgets earlier uses, so only uses after it can end it.
-/// </summary>
-private void Latch(float now) { latched = true; latchedAt = now; used = false; usedByCraft = false; usedFrame = int.MinValue; JustLatched = true; }
+internal void Reset() { pressing = false; latched = false; Forget(); JustLatched = false; JustWarned = false; SecondsLeft = 0f; JustEnded = LastOneEnd.None; Changed = false; }
+/// <summary>
+/// A fresh latch forgets earlier uses and any earlier warning, so only uses after it can end it and
+/// it gets a warning of its own.
+/// </summary>
+private void Latch(float now) { latched = true; latchedAt = now; Forget(); JustLatched = true; }
 /// <summary>
 /// Ending keeps the reason in JustEnded for this frame's message.
 /// </summary>
-private void End(LastOneEnd why) { latched = false; used = false; usedByCraft = false; usedFrame = int.MinValue; JustEnded = why; }
-}
-}
+private void End(LastOneEnd why) { latched = false; Forget(); JustEnded = why; }
+/// <summary>
+/// Drops what belongs to a single latch: its uses and whether it has given its warning.
+/// </summary>
+private void Forget() { used = false; usedByCraft = false; usedFrame = int.MinValue; warned = false; }
+/// <summary>
+/// Warns once per latch. For example, with 30 seconds and a latch at 100.0, the warning comes on the
+/// first frame where now is at least 125.0.
+/// </summary>
+private void WarnIfDue(float now, float seconds) {
+// No limit is 0 seconds, which is below the shortest limit that warns.
+if (warned || seconds < WarnShortest) return;
+float left = seconds - (now - latchedAt);
+// Nothing may be left when a craft holds the end back; a warning then would come too late.
+if (left <= 0f || left > WarnBefore) return;
+warned = true; JustWarned = true; SecondsLeft = left;
+}
+}
+}
